A record in the collection can only be looked for with another record, which means knowing its guid and its text beforehand. What callers usually have is a string reference and a culture. Let them use that pair to check for a record, get its position, fetch it and remove it, and let them get every culture's record for one reference. The case of the reference must not matter; the culture must match exactly. If several records match, the first one counts. A missing match or a null reference is an ordinary result, not an error. Existing calls keep their behaviour.

The collection's typed Contains, IndexOf and Remove each take a StringData and hand it straight to the inner list. To ask any question of the collection, a caller must first hold a StringData that equals the one sought. The constructor of that class takes a guid, a reference, a culture and a value, so building such a probe means already knowing the text one is trying to find.

That is backwards for a set of localised strings. The natural question is whether there is a "de-DE" text for a given reference, and what it is. Today the only way to answer it is to walk the collection and compare StringRef and Culture by hand, and every caller that does so has to write the same loop.

The hand-written loop also has a trap in it. The constructor stores the reference through ToLower, so a caller who compares StringRef with "Greeting.Hello" never finds anything, even when the record was created with exactly that spelling. The stored form is "greeting.hello". The lookup belongs inside the collection, where it can apply the same lowering as the constructor.

So I want one definition of that lowering. I move it into NormalizeStringRef on StringData, have the constructor call it, and have the collection call it on the reference it is given. The constructor's result does not change, since the helper does the same ToLower. I keep it internal because it is a detail shared by two classes and not something outside callers need.

I am tempted to switch to ToLowerInvariant at the same time, but I leave it. ToLower follows the current thread culture, and a different rule would change the StringRef that some callers get back. The cost is a remaining limit: a record built under one culture and looked up under Turkish rules can miss, because "TITLE" lowers to a word with a dotless i there. That is how the stored value already behaves, and changing it would be a separate decision.

IndexOf with a reference and a culture is the core. It lowers the reference once, goes through the list from position 0 and returns the first position where both parts agree, or -1. The new Contains, the new Remove and the two-part indexer all go through it, so the four cannot disagree about what counts as a match.

Take a collection with three records: "Greeting.Hello" in "en-US" at 0, "Greeting.Hello" in "de-DE" at 1, and "Farewell" in "en-US" at 2. At present, finding the German greeting means passing IndexOf a record with the right guid and text. With the new overload, IndexOf("GREETING.Hello", "de-DE") lowers the reference to "greeting.hello", passes over position 0 because its culture differs, and returns 1. The indexer with the same two arguments returns that record itself.

The culture is compared exactly, so "de-de" in the same example gives -1 and the indexer gives null. The constructor stores the culture just as it receives it, with no folding, and I do not want the lookup to treat two cultures as one when the class keeps them apart. A caller who wants looser matching, or a fall back from "de-DE" to "de", can ask twice. Building a fallback in would be a policy that nothing here calls for.

FindAll covers the other half of the need, which is all the cultures of one reference. For "greeting.hello" in the example it returns a new StringDataCollection with the records from positions 0 and 1, in that order. It puts the same StringData instances into the result, but the collection itself is separate, so taking something out of the result leaves the source alone. Returning the collection type means the result can be searched with the same calls.

Remove needs some care. The simple route would be to find the record and pass it to the existing Remove, but that goes to the inner list's Remove, which takes out the first item that equals the argument. Equality on StringData probably leaves the reference out, and then a record with another reference but the same other fields could go in its place. Removing by the position that IndexOf found avoids the question. It also lets the method return true or false, so the caller learns whether anything was there.

Null needs a decision in two places. The constructor calls a method on the reference, so no record can exist with a null one; a null argument therefore matches nothing, and I return -1 or an empty collection before lowering it. The list's typed methods do not reject a null item, so both loops skip null entries rather than fail on them. A null culture is simply compared, and finds a record whose Culture is null if there is one.

Duplicates are possible, because nothing about the pair is enforced when records go in. I take the first match everywhere, which is also what the inner list's own IndexOf does. Removing a pair that occurs twice therefore takes out one record, and a second call takes out the next. I considered a dictionary keyed by reference and culture, but it would have to be kept in step with every way of altering the list, and a linear pass is what the existing calls do already.

Compatibility looks safe. The new Contains, IndexOf and Remove take two strings, while the typed ones beside them take a single argument, so no existing call can bind differently. The new indexer takes two strings and has only a getter, so it does not compete with access by position. Nothing is added to the state of the collection, which keeps anything that serializes it unaffected.

A test should use the three records above and pin down these points: a reference in mixed case finds its record, a culture in the wrong case does not, and the indexer gives null where IndexOf gives -1. It should check that FindAll keeps the order and returns an empty collection for an unknown or null reference. For Remove, the useful case is two records that share guid, culture and value but differ in reference: removing the second by its reference must leave the first in place and return true, and repeating the call must return false.

@@ -19,7 +19,7 @@
 			_guid = guid;
 			// StringRef is kept lower-cased, so two records that differ only in the case of their
 			// reference hold the same StringRef.
-			_stringRef = stringRef.ToLower();
+			_stringRef = NormalizeStringRef( stringRef );
 			_culture = culture;
 			_value = currentValue;
 		}
@@ -53,6 +53,16 @@
 
 		public string StringRef { get { return _stringRef; } }
 		public string Value { get { return _value; } }
+
+		/// <summary>
+		/// Returns a string reference in the form in which StringRef holds it. Lookups by reference
+		/// have to pass their argument through here before comparing it with StringRef.
+		/// </summary>
+		/// <param name="stringRef">The string reference, in any case</param>
+		internal static string NormalizeStringRef( string stringRef )
+		{
+			return stringRef.ToLower();
+		}
 	}
 
 	/// <summary>
@@ -124,6 +134,17 @@
 		public bool Contains(StringData data)
 		{
 			return list.Contains(data);
+		}
+
+		/// <summary>
+		/// Check to see if the list has a record for a string reference in a culture.
+		/// </summary> 
+		/// <param name="stringRef">String reference to look for, in any case</param>
+		/// <param name="culture">Culture to look for, which must match exactly</param>
+		/// <returns>whether or not such a record is in the list</returns>
+		public bool Contains(string stringRef, string culture)
+		{
+			return IndexOf(stringRef, culture) >= 0;
 		}
 
 		/// <summary>
@@ -201,6 +222,34 @@
 		}
 
 		/// <summary>
+		/// Returns the records that the list holds for a string reference, in all cultures.
+		/// </summary>
+		/// <param name="stringRef">String reference to look for, in any case</param>
+		/// <returns>a new collection with the matching records in list order, empty if there are none</returns>
+		public StringDataCollection FindAll(string stringRef)
+		{
+			StringDataCollection found = new StringDataCollection();
+
+			// No record can have a null reference, so null matches nothing.
+			if (stringRef == null)
+			{
+				return found;
+			}
+
+			string normalizedRef = StringData.NormalizeStringRef(stringRef);
+			foreach (StringData item in list)
+			{
+				// The list may hold null items.
+				if (item != null && item.StringRef == normalizedRef)
+				{
+					found.Add(item);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Returns an enumerator that can iterate through the list.
 		/// </summary>
 		/// <returns>an enumerator object for this collection</returns>
@@ -247,6 +296,34 @@
 		public int IndexOf(StringData data)
 		{
 			return list.IndexOf(data);
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first record for a string reference in a culture.
+		/// </summary>
+		/// <param name="stringRef">String reference to look for, in any case</param>
+		/// <param name="culture">Culture to look for, which must match exactly</param>
+		/// <returns>the zero-based index of the record in the list, or -1 if there is none</returns>
+		public int IndexOf(string stringRef, string culture)
+		{
+			// No record can have a null reference, so null matches nothing.
+			if (stringRef == null)
+			{
+				return -1;
+			}
+
+			string normalizedRef = StringData.NormalizeStringRef(stringRef);
+			for (int i = 0; i < list.Count; i++)
+			{
+				// The list may hold null items.
+				StringData item = (StringData)list[i];
+				if (item != null && item.StringRef == normalizedRef && item.Culture == culture)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -330,6 +407,26 @@
 		}
 
 		/// <summary>
+		/// Removes the first record for a string reference in a culture from the list.
+		/// </summary>
+		/// <param name="stringRef">String reference to look for, in any case</param>
+		/// <param name="culture">Culture to look for, which must match exactly</param>
+		/// <returns>true if a record was removed, false if there was none</returns>
+		public bool Remove(string stringRef, string culture)
+		{
+			int index = IndexOf(stringRef, culture);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Going by position takes out exactly the record that was found, where list.Remove
+			// would go by StringData equality.
+			list.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes an object from the list.
 		/// </summary>
 		/// <param name="index">Index of object to remove</param>
@@ -352,6 +449,19 @@
 			set 
 			{
 				list[index] = (StringData)value; 
+			}
+		}
+
+		/// <summary>
+		/// Returns the first record for a string reference in a culture, or null if there is none.
+		/// The reference may be in any case, while the culture must match exactly.
+		/// </summary>
+		public StringData this[string stringRef, string culture]
+		{
+			get
+			{
+				int index = IndexOf(stringRef, culture);
+				return (index < 0) ? null : (StringData)list[index];
 			}
 		}
 
